A TileWorld can take on components but has no way to let one go. Something a setup attaches, such as an input recorder or a director, keeps ticking for the life of the world and can never join another one. Pulling it out of the public component list by hand skips or repeats its neighbours if the list is being walked, and leaves it bound to its old world.

Let callers remove a component they added, at any time, including from inside a tick or callback. The component should be told, and be free to be added again. The world's own built-in components must stay.

The world walks its Components list by index in several places: every tick, on promotion, on demotion, in ForEachComponent, and once through List.ForEach when the initial entities exist. All of them assume that the list never shrinks. That holds as long as nobody removes anything, but the list is public and mutable, so anyone who wants a component gone can only reach into it directly.

Doing so goes wrong in two ways. Take a list of A, B and C where B takes itself out of Components during its own tick. TickComponents has read imax as 3 and stands at i equal to 1. After the removal C sits at index 1, i moves on to 2, and this.Components[2] throws ArgumentOutOfRangeException because only two items are left. C never ticks either. Demotion walks backward and fails more quietly: if C removes A at i equal to 2, the list becomes B and C, so index 1 is C again and it is notified twice.

The second fault is in TileWorldComponent. World has a private setter, and SetWorld throws "Already has parent TileWorld." whenever World is not null. Nothing ever clears it, so a component taken off the list by hand still points at its old world and can never be registered anywhere again. A proper removal therefore has to involve both classes.

I want one public method on TileWorld, Remove, as the counterpart of Add. It returns true when the component leaves or is scheduled to leave, and false when it is not registered here or is already on its way out. A null argument also gives false, since IndexOf does not find it in the list. A bool is friendlier than an exception here, because cleanup code can call it without first checking membership.

The central decision is what happens when removal is asked for during a walk. I could make every loop adjust its index, but the loops nest: a component's Tick may well call ForEachComponent, and an inner removal would have to correct the outer index too. I could also copy the list before each walk, which allocates on every tick in a game loop. Deferring is simpler. A depth counter rises when a walk begins and falls when it ends, and removals requested while it is above zero wait in a small pending list.

While it waits, the component remains a full member. It still gets its turn in the walk under way, and its World is still set, so its own code can finish normally. I prefer that to skipping it at once, because whether it runs in that tick then does not depend on whether the component asking for the removal is registered before or after it. For the A, B, C case, all three tick at indices 0, 1 and 2, the counter goes from 1 back to 0, and only then does the list become A and C. In the demotion case C, B and A are each notified once before A leaves.

The counter has to come down even when a component throws, otherwise later removals would wait for ever. So each walk sits in try and finally. The exception still propagates to the caller as it does today; the finally part only settles the count and the pending removals.

Draining the pending list needs some care, because the notification a component receives can itself call Remove or start another walk. I take the first entry off the list before detaching it, and loop until the list is empty, instead of iterating over it. A nested walk that ends in the middle of this simply drains the rest, and the outer loop then finds nothing left. No component is detached twice.

The built-in components must be protected. The world also holds them by name, and the shortcuts on TileWorldComponent, such as Tiles and Owners, go through the world, so removing one would leave a half-dead object that everybody still uses. The constructor registers its own components, then lets the setup attach others, then adds Triggers. Recording the count just before AttachWorldComponents marks everything below that index as built in, and later removals only happen above it, so the boundary does not shift. Triggers comes after the setup's components and needs a check by identity. Trying to remove one of these is a programming mistake, so it throws, in the same manner as SetWorld does.

The world also has the properties AttackerState, InputProvider, BattleDirector and Editor, which point at particular components. If one of them holds the component that is leaving, it has to become null, or callers would go on talking to something that no longer ticks. The mana bar checks AttackerState for null and the targeted technique button does the same for BattleDirector, but the deploy button calls AddDeployTroop on InputProvider directly. Whoever swaps an input provider should therefore add the replacement first. A slot that already points at the replacement is left alone, because only a slot holding the leaving component is cleared.

On the component side I add a virtual OnRemovedFromWorld, empty by default like the other hooks. It runs while World is still set, because that is what an override needs in order to unsubscribe; World becomes null straight afterwards. This matters in practice: BattleDirector subscribes to the defensive owner's OwnedEntityRemoved event, and removing it does not undo that by itself. Such classes probably need an override before anyone removes them, and that still has to be checked class by class. A removed component also hears nothing of a later demotion, so the hook is the only place to undo what promotion set up.

There is one odd case when detaching. If a component already belongs to another world, SetWorld throws, but the component may by then probably already sit in this world's list. Removing it from here should clean the list without cutting it off from its real world, so the component is only released when its World is this one. The comments on World and SetWorld also need adjusting, since they describe an assignment that happens once and is never undone.

Existing callers should notice nothing. A setup that calls world.Add with a new InputRecorder works as before, and when nothing is removed every walk visits the same components in the same order. The added cost per walk is a counter and one check for pending entries.

Tests should pin down removal outside a walk, self-removal during a tick with the next component still ticking, and removal of an earlier component during demotion with each one notified once. They should also cover a request made inside a nested ForEachComponent, which must wait for the outer tick to finish, and a second request while one is pending, which returns false. Finally, adding a component again after removal must succeed with World set, the hook must see a non-null World, and removing Triggers or Entities must throw and leave the list intact.

@@ -42,6 +42,16 @@
 	/// FindComponent returns the earliest match.
 	/// </summary>
 	public readonly List<TileWorldComponent> Components = new List<TileWorldComponent>();
+	/// <summary>
+	/// Components whose removal was requested while the list was being walked; they leave when the
+	/// outermost walk ends.
+	/// </summary>
+	private readonly List<TileWorldComponent> pendingRemovals = new List<TileWorldComponent>();
+	private int componentPassDepth;
+	/// <summary>
+	/// Components below this index were registered by the constructor itself and cannot be removed.
+	/// </summary>
+	private int builtInComponentCount;
 	public readonly WorldTriggers Triggers = new WorldTriggers();
 	public readonly WorldEntities Entities = new WorldEntities();
 	public readonly InputProcessor InputProcessor = new InputProcessor();
@@ -237,6 +247,7 @@
 		}
 		// Setup components are added after the built-ins and before Triggers, so Triggers ticks
 		// after all of them.
+		this.builtInComponentCount = this.Components.Count;
 		setup.AttachWorldComponents(this);
 		this.Add(this.Triggers);
 
@@ -255,10 +266,18 @@
 		this.RecordRaidablesInLog();
 
 		// Runs in registration order once all initial entities exist.
-		this.Components.ForEach(delegate(TileWorldComponent c)
-		{
-			c.InitialEntitiesPopulated();
-		});
+		this.BeginComponentPass();
+		try
+		{
+			this.Components.ForEach(delegate(TileWorldComponent c)
+			{
+				c.InitialEntitiesPopulated();
+			});
+		}
+		finally
+		{
+			this.EndComponentPass();
+		}
 
 		// Must follow population because it counts the entities just created.
 		this.CalculateNumberOfBuildingsThatContributeToStrongholdDamage();
@@ -371,6 +390,93 @@
 	}
 
 	/// <summary>
+	/// Returns false when the component is not registered here or is already waiting to leave.
+	/// During a walk over the components it stays a full member, still gets its turn, and leaves
+	/// when the outermost walk ends. Built-in components cannot be removed.
+	/// </summary>
+	public bool Remove(TileWorldComponent tileWorldComponent)
+	{
+		int index = this.Components.IndexOf(tileWorldComponent);
+		if (index < 0 || this.pendingRemovals.Contains(tileWorldComponent))
+		{
+			return false;
+		}
+
+		// Triggers is registered after the setup's components, so the index does not cover it.
+		if (index < this.builtInComponentCount || tileWorldComponent == this.Triggers)
+		{
+			throw new Exception("Built-in TileWorldComponent cannot be removed: " + tileWorldComponent);
+		}
+
+		if (this.componentPassDepth > 0)
+		{
+			this.pendingRemovals.Add(tileWorldComponent);
+		}
+		else
+		{
+			this.Detach(tileWorldComponent);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A typed slot is emptied only if it still holds this component; a replacement added earlier
+	/// keeps its place.
+	/// </summary>
+	private void Detach(TileWorldComponent tileWorldComponent)
+	{
+		this.Components.Remove(tileWorldComponent);
+
+		if (this.AttackerState == tileWorldComponent)
+		{
+			this.AttackerState = null;
+		}
+
+		if (this.InputProvider == tileWorldComponent)
+		{
+			this.InputProvider = null;
+		}
+
+		if (this.BattleDirector == tileWorldComponent)
+		{
+			this.BattleDirector = null;
+		}
+
+		if (this.Editor == tileWorldComponent)
+		{
+			this.Editor = null;
+		}
+
+		// A component that belongs to another world must not be cut off from it.
+		if (tileWorldComponent.World == this)
+		{
+			tileWorldComponent.LeaveWorld();
+		}
+	}
+
+	private void BeginComponentPass()
+	{
+		this.componentPassDepth++;
+	}
+
+	/// <summary>
+	/// Each entry is taken off before it is detached, because its removal hook may remove others
+	/// or start another walk.
+	/// </summary>
+	private void EndComponentPass()
+	{
+		this.componentPassDepth--;
+
+		while (this.componentPassDepth == 0 && this.pendingRemovals.Count > 0)
+		{
+			TileWorldComponent leaving = this.pendingRemovals[0];
+			this.pendingRemovals.RemoveAt(0);
+			this.Detach(leaving);
+		}
+	}
+
+	/// <summary>
 	/// Returns the first component in registration order that is a T, or null if none is.
 	/// </summary>
 	public T FindComponent<T>() where T : TileWorldComponent
@@ -390,17 +496,25 @@
 
 	/// <summary>
 	/// T may be any class or interface; imax is read once, so components added from inside the
-	/// callback are not visited.
+	/// callback are not visited. Components removed there are still visited and leave afterwards.
 	/// </summary>
 	public void ForEachComponent<T>(Action<T> callback) where T : class
 	{
-		for (int i = 0, imax = this.Components.Count; i < imax; i++)
-		{
-			TileWorldComponent twc = this.Components[i];
-			if (twc is T)
-			{
-				callback(twc as T);
-			}
+		this.BeginComponentPass();
+		try
+		{
+			for (int i = 0, imax = this.Components.Count; i < imax; i++)
+			{
+				TileWorldComponent twc = this.Components[i];
+				if (twc is T)
+				{
+					callback(twc as T);
+				}
+			}
+		}
+		finally
+		{
+			this.EndComponentPass();
 		}
 	}
 
@@ -452,17 +566,33 @@
 
 	private void TickComponents(float deltaTime)
 	{
-		for (int i = 0, imax = this.Components.Count; i < imax; i++)
-		{
-			this.Components[i].Tick(deltaTime);
+		this.BeginComponentPass();
+		try
+		{
+			for (int i = 0, imax = this.Components.Count; i < imax; i++)
+			{
+				this.Components[i].Tick(deltaTime);
+			}
+		}
+		finally
+		{
+			this.EndComponentPass();
 		}
 	}
 
 	public void OnPromotedToPrimaryWorld()
 	{
-		for (int i = 0, imax = this.Components.Count; i < imax; i++)
-		{
-			this.Components[i].OnPromotedToPrimaryWorld();
+		this.BeginComponentPass();
+		try
+		{
+			for (int i = 0, imax = this.Components.Count; i < imax; i++)
+			{
+				this.Components[i].OnPromotedToPrimaryWorld();
+			}
+		}
+		finally
+		{
+			this.EndComponentPass();
 		}
 	}
 
@@ -472,9 +602,17 @@
 	/// </summary>
 	public void OnDemotedFromPrimaryWorld()
 	{
-		for (int i = this.Components.Count - 1; i >= 0; i--)
-		{
-			this.Components[i].OnDemotedFromPrimaryWorld();
+		this.BeginComponentPass();
+		try
+		{
+			for (int i = this.Components.Count - 1; i >= 0; i--)
+			{
+				this.Components[i].OnDemotedFromPrimaryWorld();
+			}
+		}
+		finally
+		{
+			this.EndComponentPass();
 		}
 	}
 	
@@ -768,8 +906,8 @@
 public abstract class TileWorldComponent
 {
 	/// <summary>
-	/// Set once through SetWorld; the shortcut properties below throw NullReferenceException until
-	/// then.
+	/// Set through SetWorld and null again after removal; the shortcut properties below throw
+	/// NullReferenceException while it is null.
 	/// </summary>
 	public TileWorld World { get; private set; }
 	public TileMap Tiles
@@ -796,7 +934,8 @@
 	}
 
 	/// <summary>
-	/// A second call throws, so a component can belong to only one world.
+	/// Throws while the component still has a world, so it can belong to only one at a time; a
+	/// removed component may be added again.
 	/// </summary>
 	public virtual void SetWorld(TileWorld world)
 	{
@@ -805,6 +944,23 @@
 			throw new Exception("Already has parent TileWorld.");
 		}
 		this.World = world;
+	}
+
+	/// <summary>
+	/// Called when the component is removed, with World still set so that subscriptions can be
+	/// undone. No demotion call follows a removal; empty by default.
+	/// </summary>
+	public virtual void OnRemovedFromWorld()
+	{
+	}
+
+	/// <summary>
+	/// Only for TileWorld, which has already taken the component off its list.
+	/// </summary>
+	internal void LeaveWorld()
+	{
+		this.OnRemovedFromWorld();
+		this.World = null;
 	}
 
 	/// <summary>
